All twenty level scenes come out identical. Level1 to Level20 are registered to the same builder, and it never learns which level it is building. Every level therefore has the same single cone and single wall, even though the level select screen offers twenty buttons. Later levels should get harder by adding more cones and walls. Level 1 must stay exactly as it is today, with the same objects, names and positions, so existing behaviour and anything that looks those objects up keep working. The win menu and the other scenes stay unchanged.

Today `Register` loops `i` from 1 to 20 and stores the same method group, `Level`, under each `"Level" + i` key. `Level` takes no arguments, so nothing reaches it from the scene name. Its obstacle section is fixed: one `DongtaiBody` named "Cone" at (-4, 0.5, 0) with a `Rigidbody` and a 1×1×1 box, and one `JingtaiBody` named "Wall" at (5, 0.5, 0) with a box and no rigidbody. Both take their `AudioSource` as `hitSound`. Loading "Level1" and loading "Level17" build the same scene.

The builder needs to know its level number. The registration loop is the obvious place to supply it, because it already has `i`. I'll give `Level` an `int level` parameter and register a lambda for each key. The trap is closure capture: a C# `for` loop variable is a single variable shared by all iterations. If the lambdas captured `i` directly, every one of them would see 21 when it runs. So each iteration copies `i` into a fresh local `level`, and the lambda captures that copy. This relies on `Engine.scenes` probably holding a parameterless void delegate such as `Action`. That is very likely, since method groups like `StartSurface` are assigned to it today, and a `() => Level(level)` lambda converts to the same delegate type.

Another way would be to parse the level out of the active scene name inside `Level`. That would tie the builder to however `Engine` tracks the current scene, which I'd still have to check. Passing the number at registration keeps everything inside this file and needs nothing from elsewhere.

The obstacle counts come from simple integer formulas, so level 1 reproduces today's layout exactly:
- Cones: `(level + 1) / 2`. Level 1 gives 1, level 2 gives 1, level 3 gives 2, and level 20 gives 21 / 2 = 10.
- Walls: `(level + 2) / 3`. Levels 1 to 3 give 1, level 4 gives 2, and level 20 gives 22 / 3 = 7.

The cones grow faster than the walls, so the difficulty climbs gradually.

For placement, obstacle n sits at z = -2 * n, keeping the existing x of -4 for cones and 5 for walls. Obstacle 0 is at z 0, exactly where today's single cone and wall are, so level 1 is unchanged. Later obstacles step back toward the car, which starts at z -10.
- The furthest cone at level 20 is n = 9, at z -18.
- The furthest wall is n = 6, at z -12.

Both are well inside the ground box, which is 100 across and centred on the origin. The car's box is 1.5 wide at x 0, so it spans -0.75 to 0.75. The cones span -4.5 to -3.5 and the walls 4.5 to 5.5, so nothing overlaps the car's start even where the rows pass z -10.

Names matter in case `GameMain` or another script finds obstacles by name, which I can't rule out. The first obstacle of each kind keeps the bare name "Cone" or "Wall". Later ones are numbered from 2, giving "Cone2", "Cone3" and "Wall2". A level 1 scene therefore has exactly the two objects it has now, with the same names.

The cone and wall setup moves into two small helpers, `Cone(int n)` and `Wall(int n)`, built on the existing `Sound` and `Box` helpers in the same way the current inline code uses them. A third helper, `Numbered`, handles the naming rule. `Level` then becomes two short loops. The comment about cones getting a `Rigidbody` and walls not is kept, but in the plural.

Some comments have to change with this. The header comment says Level1 to Level20 are all mapped to `Level`, so it should also say the builder gets the level number. The Register comment should explain why the loop copies its variable. `Level` gets a summary stating the counts.

Nothing else changes:
- `Register` still registers the same keys and the same win-menu prefab.
- The car, UI, menus, stop stage and arrow are built exactly as before.

The program entry and the play tests only call `Scenes.Register()`, whose signature is unchanged, so they keep compiling.

Two worked examples:
- Building "Level1" today gives one Cone at (-4, 0.5, 0) and one Wall at (5, 0.5, 0). Afterwards it gives the same, because both loops run once with n = 0.
- Building "Level8" today gives the same single pair. Afterwards it gives cones Cone, Cone2, Cone3 and Cone4 at x -4 and z 0, -2, -4, -6, since 9 / 2 = 4. It gives walls Wall, Wall2 and Wall3 at x 5 and z 0, -2, -4, since 10 / 3 = 3.

A test should build "Level1" and check that there is exactly one `DongtaiBody` and one `JingtaiBody`, named "Cone" and "Wall", at z 0. It should build "Level20" and count 10 cones and 7 walls. It should also build two different levels in turn, to prove each closure kept its own number rather than all seeing the final loop value.

@@ -1,7 +1,8 @@
 /*
  * Builds every scene and the win menu prefab in code. It creates GameObjects and fills the public
  * fields of the control scripts with references to them. Register maps scene names to builder
- * methods in Engine.scenes, with Level1 to Level20 all mapped to Level. It also stores the win
+ * methods in Engine.scenes, with Level1 to Level20 all mapped to Level, which gets the level
+ * number and lines up more cones and walls for higher levels. It also stores the win
  * menu under the Prefab/WinMenu resource path. Builders share small helpers: Obj makes a named
  * object at a local position under an optional parent, and Add, Sprite, Sound, Box and the others
  * put components on it. The loading widget prefab is made once in a static field and handed to
@@ -26,9 +27,13 @@
 		Engine.scenes["ChooseLevel"] = ChooseLevel;
 		Engine.scenes["loading"] = Loading;
 		// All twenty level scenes use one builder, matching the twenty level buttons that
-		// ChooseLevel creates.
+		// ChooseLevel creates. Each scene passes its own number, copied out of the loop variable
+		// so every closure keeps the value it was made with.
 		for (int i = 1; i <= 20; i++)
-			Engine.scenes["Level" + i] = Level;
+		{
+			int level = i;
+			Engine.scenes["Level" + i] = () => Level(level);
+		}
 		// Resources.Load looks paths up in this dictionary, so this is the only path it can
 		// answer.
 		Resources.prefabs["Prefab/WinMenu"] = Engine.Prefab(WinMenu);
@@ -253,7 +258,39 @@
 		return cube;
 	}
 
-	static void Level()
+	/// <summary>
+	/// Names the n-th obstacle of a kind, counted from 0. The first keeps the bare name, so Level1
+	/// matches the single-obstacle layout, and later ones are numbered from 2.
+	/// </summary>
+	static string Numbered(string name, int n)
+	{
+		return n == 0 ? name : name + (n + 1);
+	}
+
+	static DongtaiBody Cone(int n)
+	{
+		// Cones line up at x -4, 2 apart along z, stepping back from z 0 towards the car start.
+		DongtaiBody cone = Sound<DongtaiBody>(Numbered("Cone", n), null, -4, 0.5f, -2 * n);
+		cone.hitSound = cone.audio;
+		cone.gameObject.AddComponent<Rigidbody>();
+		Box(cone.gameObject, 1, 1, 1);
+		return cone;
+	}
+
+	static JingtaiBody Wall(int n)
+	{
+		// Walls line up the same way at x 5.
+		JingtaiBody wall = Sound<JingtaiBody>(Numbered("Wall", n), null, 5, 0.5f, -2 * n);
+		wall.hitSound = wall.audio;
+		Box(wall.gameObject, 1, 1, 1);
+		return wall;
+	}
+
+	/// <summary>
+	/// Builds level scene number level, from 1 to 20. Level 1 has one cone and one wall, and later
+	/// levels add more: (level + 1) / 2 cones and (level + 2) / 3 walls.
+	/// </summary>
+	static void Level(int level)
 	{
 		// The car starts at z -10, and its box collider is 1.5 wide, 1 high and 3 long.
 		Car car = Add<Car>("Car", null, 0, 0.5f, -10);
@@ -318,14 +355,12 @@
 		StopStage stage = Add<StopStage>("StopStage");
 		stage.cube1 = Cube("Cube1", stage.gameObject, -1);
 		stage.cube2 = Cube("Cube2", stage.gameObject, 1);
-		// The cone gets a Rigidbody and the wall does not; each takes its AudioSource as hitSound.
-		DongtaiBody cone = Sound<DongtaiBody>("Cone", null, -4, 0.5f, 0);
-		cone.hitSound = cone.audio;
-		cone.gameObject.AddComponent<Rigidbody>();
-		Box(cone.gameObject, 1, 1, 1);
-		JingtaiBody wall = Sound<JingtaiBody>("Wall", null, 5, 0.5f, 0);
-		wall.hitSound = wall.audio;
-		Box(wall.gameObject, 1, 1, 1);
+		// The cones get a Rigidbody and the walls do not; each takes its AudioSource as hitSound.
+		// Higher levels line up more of both, so level 20 has 10 cones and 7 walls.
+		for (int i = 0; i < (level + 1) / 2; i++)
+			Cone(i);
+		for (int i = 0; i < (level + 2) / 3; i++)
+			Wall(i);
 		Add<FlashControl>("Arrow", null, 0, 1.5f, 0).gameObject.AddComponent<Renderer>();
 	}
 
